The authentication API can create and validate sessions, but it has no way to end one. When a user signs out, the token stays valid until the idle timeout runs out. There is also no way to end every session a user holds, for example after the account is disabled. Nor can a caller see which sessions a user currently has or how long each has left.

The service needs three new calls: end a single session now, end all sessions for a user id, and list a user's sessions with their times and remaining minutes. Creating, validating and idle expiry must keep working exactly as they do today.

Today the class keeps a single table, `ht_Session_UserID`, keyed by token string with a `SESSION_STAMP` as each value. Entries leave that table in only one place: the sweeper thread in `VALIDATE_SESSION`. Under the table's `SyncRoot` lock, it removes a stamp once `(dtNow - s_stamp.dtLast).TotalMinutes` reaches `ValidSessionDur`. `GENERATE_USER_SESSION` adds stamps and `VALIDATE_USER_SESSION` refreshes `dtLast`, so once a session exists, only inactivity ends it. There is no public call that removes a token. A sign-out therefore cannot take effect until the timeout passes, and every validation in the meantime pushes that timeout further back.

Ending a single session is the easy half. The token is the key, so a lookup and a removal under the same `SyncRoot` lock already used elsewhere is enough. Ending every session for a user is harder. The table is keyed by token, so the only way to find a user's sessions would be to walk every stamp and compare `Login`. That is the same shape as the sweeper's walk over a clone, but it would have to run under the lock to be exact, and it would block validations for as long as the table is large. Listing a user's sessions has the same problem.

So I want a second `Hashtable`, `ht_UserID_Sessions`, that maps each user id to an `ArrayList` of the tokens that user currently holds. The important rule is that it only changes while `ht_Session_UserID.SyncRoot` is held, and always together with the session table. If I gave it its own lock, the two tables could disagree for a moment. Holding two locks in different orders from different threads is a deadlock waiting to happen. One lock covering both keeps things simple, and every path that changes the session table already takes that lock.

To keep both tables in step, I add two private helpers that assume the caller holds the lock. `ADD_SESSION_LOCKED` inserts the stamp into the token table and appends the token to the user's list, creating the list on first use. `REMOVE_SESSION_LOCKED` takes a token and removes it from both tables. When a user's list becomes empty, it removes the list too, so the per-user table does not grow without limit as users come and go.

The removal helper looks up the live stamp from the table instead of trusting a stamp handed to it. The sweeper works from a clone, and the live entry is what decides which user's list to fix. The helper returns whether anything was removed, so the bulk call counts only real removals.

Two existing lines must go through the helpers, or the index would drift. In the sweeper, `ht_Session_UserID.Remove(s_stamp.Session)` becomes `REMOVE_SESSION_LOCKED(s_stamp.Session)`. Its surrounding condition stays exactly as it is: the sweeper checks `Contains` and the elapsed time again under the lock, so idle expiry behaves as before. In `GENERATE_USER_SESSION`, the `Add` call under the `!Contains` check becomes `ADD_SESSION_LOCKED(s_stamp)`. If the token is somehow already present, nothing is added to either table, just as nothing is added today. The returned `SESSION_CREATE` is unchanged in every case.

I considered a different design: mark stamps as ended and let the sweeper remove them later. I rejected it. `VALIDATE_USER_SESSION` only checks `Contains`, so a marked but unswept token would still validate, unless I also taught validation about the flag. Removing the token straight away means validation needs no change. An ended token falls into the existing else branch and gets "Invalid/Expired session, re-authenticate for the token ", with `isActive` false and `Login` 0, which is what callers already handle for expired tokens.

The new public surface follows the file's conventions. Each call returns a small result class instead of throwing, catches exceptions and logs them through `oLogMsg` with the method name as prefix, and uses the same `LogItemSeverity.Important` level the sweeper uses for deletions.

`END_USER_SESSION(string)` returns a `SESSION_END` with the owning `Login` and `Count` 1. For an unknown token it returns `Count` 0 and a message. A null token makes `Contains` throw, which is caught and logged the way `VALIDATE_USER_SESSION` already handles it.

`END_USER_ALL_SESSIONS(Int64)` copies the user's list to an array before removing anything, because each removal shrinks that very `ArrayList` and enumerating it while it changes would throw. `GET_USER_SESSIONS(Int64)` returns a `SESSION_INFO[]` holding the token, `dtCreated`, `dtLast` and the minutes left. It returns an empty array when the user has none.

For the minutes left, I take `dtNow` inside the lock. Taken before the lock, a validation that lands in between could set `dtLast` later than `dtNow` and give a remaining time above `ValidSessionDur`. The value is `ValidSessionDur` minus the elapsed minutes, clamped at zero. A session whose idle time has passed but which the roughly once-a-second sweep has not yet removed is still listed with zero minutes. That is honest, because `VALIDATE_USER_SESSION` would still accept it at that instant.

Here are some worked examples. With a 15 minute timeout, user 42 holds tokens T1 (last used 4 minutes ago) and T2 (last used 15.5 minutes ago, not yet swept). Today there is no way to do anything but wait. With the new code, `GET_USER_SESSIONS(42)` returns two entries with `MinutesLeft` 11 and 0. `END_USER_ALL_SESSIONS(42)` then returns `Login` 42 and `Count` 2. Both tokens leave the session table, the entry for 42 leaves the index, and a following `VALIDATE_USER_SESSION(T1)` gives `isActive` false with the expired message. `END_USER_SESSION` on an unknown token returns `Count` 0 and "Invalid/Expired session, nothing to end". `END_USER_ALL_SESSIONS` for a user with nothing active returns `Count` 0 and "No active session for the user".

Hashtable keys for user ids are boxed `Int64` values. The stamp's `Login` is `Int64` and the public parameters are `Int64` too, so the boxed keys compare equal and the lookups find each other. I must not let an `int` slip in anywhere, because a boxed `int` would not match a boxed `long`.

Several comments become false and need mending. The header now describes the new calls and the per-user table. The field comment on the session table says it is kept in step with the index. The lock comment in `VALIDATE_USER_SESSION` now covers the end calls as well as the sweeper. The else-branch comment now lists ended tokens among those that get the message. The constructor, its signature and the existing result classes stay the same, so the service that builds this object with the token length and idle minutes compiles and behaves as before.

A test should pin down the following. Ending a session makes the next validation fail with the existing message. Ending all of a user's sessions leaves another user's sessions valid. After an end, `GET_USER_SESSIONS` returns an empty array. The sweeper removing an idle session also drops it from the listing. A session validated just before listing shows close to the full timeout and never more than it.

@@ -4,8 +4,11 @@
  * topped up, and the other removes sessions that have gone idle too long. GENERATE_USER_SESSION
  * takes a token from the queue, or makes one on the spot when the queue is empty, and records a
  * stamp for the user under it. VALIDATE_USER_SESSION looks the token up and refreshes its
- * last-used time, which pushes back its expiry. The queue and the table are shared across threads,
- * and every change to them happens under their SyncRoot locks.
+ * last-used time, which pushes back its expiry. END_USER_SESSION ends one session at once, as on
+ * sign-out, END_USER_ALL_SESSIONS ends every session a user holds, and GET_USER_SESSIONS lists a
+ * user's sessions with the minutes left before each times out. The queue and the table are shared
+ * across threads, and every change to them happens under their SyncRoot locks; a second table of
+ * tokens per user is kept in step with the session table under the session table's lock.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,25 @@
         public string Session;
         public string Msg;
     }
+    public class SESSION_END
+    {
+        public Int64 Login;
+        /// <summary>
+        /// Number of sessions actually ended by the call.
+        /// </summary>
+        public int Count;
+        public string Msg;
+    }
+    public class SESSION_INFO
+    {
+        public string Session;
+        public DateTime dtCreated;
+        public DateTime dtLast;
+        /// <summary>
+        /// Minutes of idle time left before the session times out, never below 0.
+        /// </summary>
+        public double MinutesLeft;
+    }
     public class AuthenticationAPI
     {
         LoggerNxLib.LoggerNxLib oLogMsg = null;
@@ -57,9 +79,14 @@
         /// </summary>
         Queue quToken = new Queue();
         /// <summary>
-        /// Maps each token string to its SESSION_STAMP.
+        /// Maps each token string to its SESSION_STAMP. Kept in step with ht_UserID_Sessions.
         /// </summary>
         Hashtable ht_Session_UserID = new Hashtable();
+        /// <summary>
+        /// Maps each user id to an ArrayList of the tokens that user currently holds. Changed only
+        /// under ht_Session_UserID.SyncRoot, together with the session table.
+        /// </summary>
+        Hashtable ht_UserID_Sessions = new Hashtable();
         /// <summary>
         /// Idle timeout in minutes; the constructor replaces this default.
         /// </summary>
@@ -86,7 +113,7 @@
                         lock (ht_Session_UserID.SyncRoot)
                         if (ht_Session_UserID.Contains(s_stamp.Session) && (dtNow - s_stamp.dtLast).TotalMinutes >= ValidSessionDur)
                         {
-                            ht_Session_UserID.Remove(s_stamp.Session);
+                            REMOVE_SESSION_LOCKED(s_stamp.Session);
                             oLogMsg.logMsg("VALIDATE_SESSION: Session deleted for user " + s_stamp.Login.ToString(), LogItemSeverity.Important);
                         }
                     }
@@ -99,6 +126,39 @@
                 // second.
                 Thread.Sleep(1000);
             }
+        }
+        /// <summary>
+        /// Adds a stamp to the session table and its token to the user's list. The caller must
+        /// hold ht_Session_UserID.SyncRoot.
+        /// </summary>
+        private void ADD_SESSION_LOCKED(SESSION_STAMP s_stamp)
+        {
+            ht_Session_UserID.Add(s_stamp.Session, s_stamp);
+            ArrayList arUser = (ArrayList)ht_UserID_Sessions[s_stamp.Login];
+            if (arUser == null)
+            {
+                arUser = new ArrayList();
+                ht_UserID_Sessions.Add(s_stamp.Login, arUser);
+            }
+            arUser.Add(s_stamp.Session);
+        }
+        /// <summary>
+        /// Removes a token from the session table and from its owner's list, dropping the list
+        /// once it is empty. The caller must hold ht_Session_UserID.SyncRoot.
+        /// </summary>
+        private bool REMOVE_SESSION_LOCKED(string sToken)
+        {
+            SESSION_STAMP s_live = (SESSION_STAMP)ht_Session_UserID[sToken];
+            if (s_live == null) return false;
+
+            ht_Session_UserID.Remove(sToken);
+            ArrayList arUser = (ArrayList)ht_UserID_Sessions[s_live.Login];
+            if (arUser != null)
+            {
+                arUser.Remove(sToken);
+                if (arUser.Count == 0) ht_UserID_Sessions.Remove(s_live.Login);
+            }
+            return true;
         }
         private string GET_SESSION_TOKEN()
         {
@@ -249,7 +309,7 @@
 
                     lock (ht_Session_UserID.SyncRoot)
                     if (!ht_Session_UserID.Contains(sToken))
-                        ht_Session_UserID.Add(sToken, s_stamp);
+                        ADD_SESSION_LOCKED(s_stamp);
 
                     ret_ses.Session = sToken;
                     ret_ses.Login = UserID;
@@ -272,8 +332,8 @@
             ret_ses.isActive = false;
             try
             {
-                // Lookup and refresh run under the same lock that the sweeper uses, so a session
-                // cannot be removed partway through being validated.
+                // Lookup and refresh run under the same lock that the sweeper and the end calls
+                // use, so a session cannot be removed or ended partway through being validated.
                 lock (ht_Session_UserID.SyncRoot)
                 if (ht_Session_UserID.Contains(Session))
                 {
@@ -289,8 +349,9 @@
                 }
                 else
                 {
-                    // Unknown tokens and expired tokens that the sweeper has already removed both
-                    // get this message, with isActive left false and Login left 0.
+                    // Unknown tokens, expired tokens that the sweeper has already removed and
+                    // tokens ended by END_USER_SESSION or END_USER_ALL_SESSIONS all get this
+                    // message, with isActive left false and Login left 0.
                     ret_ses.Msg = "Invalid/Expired session, re-authenticate for the token ";
                 }
             }
@@ -301,5 +362,105 @@
 
             return ret_ses;
         }
+        /// <summary>
+        /// Ends one session at once, as on sign-out, instead of waiting for the idle timeout.
+        /// </summary>
+        public SESSION_END END_USER_SESSION(string Session)
+        {
+            SESSION_END ret_end = new SESSION_END();
+            ret_end.Count = 0;
+            try
+            {
+                lock (ht_Session_UserID.SyncRoot)
+                if (ht_Session_UserID.Contains(Session))
+                {
+                    SESSION_STAMP s_stamp = (SESSION_STAMP)ht_Session_UserID[Session];
+                    ret_end.Login = s_stamp.Login;
+                    if (REMOVE_SESSION_LOCKED(Session)) ret_end.Count = 1;
+                    oLogMsg.logMsg("END_USER_SESSION: Session ended for user " + s_stamp.Login.ToString(), LogItemSeverity.Important);
+                }
+                else
+                {
+                    ret_end.Msg = "Invalid/Expired session, nothing to end";
+                }
+            }
+            catch (Exception exp1)
+            {
+                oLogMsg.logMsg("END_USER_SESSION: " + exp1.Message.ToString(), LogItemSeverity.Important);
+            }
+            return ret_end;
+        }
+        /// <summary>
+        /// Ends every session the user currently holds.
+        /// </summary>
+        public SESSION_END END_USER_ALL_SESSIONS(Int64 UserID)
+        {
+            SESSION_END ret_end = new SESSION_END();
+            ret_end.Login = UserID;
+            ret_end.Count = 0;
+            try
+            {
+                lock (ht_Session_UserID.SyncRoot)
+                {
+                    ArrayList arUser = (ArrayList)ht_UserID_Sessions[UserID];
+                    if (arUser != null)
+                    {
+                        // Copied first because each removal also shrinks arUser.
+                        string[] arTokens = (string[])arUser.ToArray(typeof(string));
+                        foreach (string sToken in arTokens)
+                        {
+                            if (REMOVE_SESSION_LOCKED(sToken)) ret_end.Count++;
+                        }
+                    }
+                }
+
+                if (ret_end.Count > 0)
+                    oLogMsg.logMsg("END_USER_ALL_SESSIONS: " + ret_end.Count.ToString() + " session(s) ended for user " + UserID.ToString(), LogItemSeverity.Important);
+                else
+                    ret_end.Msg = "No active session for the user";
+            }
+            catch (Exception exp1)
+            {
+                oLogMsg.logMsg("END_USER_ALL_SESSIONS: " + exp1.Message.ToString(), LogItemSeverity.Important);
+            }
+            return ret_end;
+        }
+        /// <summary>
+        /// Lists the user's current sessions. A session past its timeout that the sweeper has not
+        /// removed yet is still listed, with MinutesLeft 0.
+        /// </summary>
+        public SESSION_INFO[] GET_USER_SESSIONS(Int64 UserID)
+        {
+            ArrayList arInfo = new ArrayList();
+            try
+            {
+                lock (ht_Session_UserID.SyncRoot)
+                {
+                    // Taken under the lock so no validation can set dtLast later than dtNow.
+                    DateTime dtNow = DateTime.Now.ToUniversalTime();
+                    ArrayList arUser = (ArrayList)ht_UserID_Sessions[UserID];
+                    if (arUser != null)
+                    {
+                        foreach (string sToken in arUser)
+                        {
+                            SESSION_STAMP s_stamp = (SESSION_STAMP)ht_Session_UserID[sToken];
+                            if (s_stamp == null) continue;
+
+                            SESSION_INFO s_info = new SESSION_INFO();
+                            s_info.Session = s_stamp.Session;
+                            s_info.dtCreated = s_stamp.dtCreated;
+                            s_info.dtLast = s_stamp.dtLast;
+                            s_info.MinutesLeft = Math.Max(0, ValidSessionDur - (dtNow - s_stamp.dtLast).TotalMinutes);
+                            arInfo.Add(s_info);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp1)
+            {
+                oLogMsg.logMsg("GET_USER_SESSIONS: " + exp1.Message.ToString(), LogItemSeverity.Important);
+            }
+            return (SESSION_INFO[])arInfo.ToArray(typeof(SESSION_INFO));
+        }
     }
 }
